The post-war recommendation dialog keeps giving the same advice. A player with no week or month card sees the card panel every time, and one who carries no grenade never hears about missing ammo, however often they close the panel. Closing a panel should make the dialog move on to the next recommendation that still applies. Once none is left, it should show the advert panel and then start over from the top. This only needs to be remembered while the game is running. Opening a panel's detail must not count as closing it. Players who have closed nothing should see what they see today.

The choice in OnEnable is a strict priority list with no memory. If the review flag is off and all three remaining card times are negative, activeObj becomes cardIntro and the package scan in the else branch never runs. Otherwise a missing grenade gives grenadeIntro, and only when a grenade is present does missing ammo give bulletIntro. Anything else falls through to adverIntro. The inputs are player state that seldom changes between two fights, so the answer seldom changes either.

The effect is that lower recommendations are starved. A player who doesn't want a card gets the card panel on every opening, even when carrying no grenade and no shop ammo, which is the more useful thing to say after a fight. OnClose is where the player expresses that lack of interest, and today it only hides the dialog, so the information is thrown away.

I want closing to mean "not this one again for now". The smallest record that expresses this is one flag each for the card, grenade and bullet panels, set in OnClose and consulted in OnEnable. The advert panel needs no flag, because it is the fallback and there is nothing beneath it to move on to.

Remembering only the last closed panel looks simpler, but it fails when all three reasons apply. Card is closed, grenade comes next, grenade is closed, and then card is eligible again, so the player bounces between the first two and never reaches bullets. Separate flags let the dialog walk the whole list. A random pick would also vary the panels, but it would drop the existing priority and change the first panel that players see, which I want to keep.

The flags also need an end, or a single close would silence a recommendation for the rest of the run. Arriving at the advert fallback is the natural point: it means that every applicable recommendation has been closed or that none applies. Clearing all three flags there starts a new round. If nothing was closed, the clearing has no effect, so a fully equipped player simply keeps getting the advert panel.

Take a player with no card time left, the review flag off, no grenade and no shop ammo, who closes every panel. Under the present lines, four openings give cardIntro four times. Under the new lines they give cardIntro, grenadeIntro, bulletIntro and adverIntro, and the fifth gives cardIntro again. Now take a player with a running card and a grenade but no shop ammo. Today that is bulletIntro every time; with the flags it alternates between bulletIntro and adverIntro as long as each bullet panel is closed.

I make the flags static. I still have to check whether DialogMgr keeps a hidden dialog or destroys and reloads it, and instance fields would lose the record in the second case. Plain bools also avoid holding references to panel objects that might be gone. The price is that the flags outlive a change of account within the same run, which probably matters little since one trip through the advert panel resets them. Nothing is written to disk, so a restart begins a fresh round.

In OnClose I identify the panel through activeObj, which already holds the choice made in OnEnable, and I set the flag before calling DialogMgr.Hide so that the record is in place whatever hiding triggers. Going through the detail button sets no flag: a player who looks and buys nothing has shown interest, so the same advice may return. The header says that OnDetail clears activeObj after routing, so a stray close click afterwards should match no panel and record nothing.

The card test keeps its existing terms in their order, with the closed flag placed in front. When the card panel has been closed, control now goes to the else branch and the package scan runs for a player who would previously have skipped it. That is the same scan other players already go through. One small wrinkle is that a flag stays set if the player buys grenades and later runs out, so that advice waits until the advert panel has come round. I accept that, since the round is short. The comments describing the priority and the use of activeObj need to change with the behaviour.

A test should pin down the sequence for the player with all three reasons, including the return to the card panel after the advert. It should also check that taking the detail route leaves the next choice unchanged, that closing the advert panel marks nothing, and that with no flag set each combination of card, grenade and ammo gives the same panel as before. Because the flags are static, such tests have to bring the dialog to the advert panel first, so that one case doesn't leak into the next.

@@ -3,7 +3,10 @@
  * to the matching window. OnEnable picks the card intro when the GlobalConfigs flag is off and no
  * week or month card time remains. Otherwise it scans the package for a grenade and for ammo sold
  * in a shop, picking the grenade intro first, then the bullet intro, and falling back to the
- * advert intro. activeObj carries that choice to OnDetail, which clears it after routing.
+ * advert intro. An intro that the player has closed is passed over in these picks, so the next
+ * one that applies gets its turn; showing the advert intro ends the round and makes all of them
+ * eligible again. activeObj carries the choice to OnClose, which records the closed intro, and to
+ * OnDetail, which clears it after routing.
  */
 using UnityEngine;
 using com.syvanex.data;
@@ -23,10 +26,18 @@
 	public GameObject adverClose;
 	public GameObject adverDetail;
 	/// <summary>
-	/// The intro chosen in OnEnable; OnDetail compares against it, so it is one of the four intro
-	/// objects or null.
+	/// The intro chosen in OnEnable; OnClose and OnDetail compare against it, so it is one of the
+	/// four intro objects or null.
 	/// </summary>
 	private GameObject activeObj;
+	/// <summary>
+	/// Intros the player has closed in the current round. They are static so that the round goes on
+	/// even if the dialog is loaded anew, and they are not saved. The advert intro has no flag
+	/// because it is the fallback.
+	/// </summary>
+	private static bool cardClosed = false;
+	private static bool grenadeClosed = false;
+	private static bool bulletClosed = false;
 	
 	public override void Awake()
 	{
@@ -46,8 +57,9 @@
 		base.OnEnable();
 		activeObj = null;
 		// A negative remaining time counts as no card, and all three must be negative for the card
-		// intro to be picked.
-		if(!GlobalConfigs.isInReview && ActivityManager.leftWeekCardATime() < 0 && ActivityManager.leftWeekCardBTime() < 0 && ActivityManager.leftMonthCardTime() < 0) {	// 是否显示周卡推荐
+		// intro to be picked. Once closed, it gives way to the package scan for the rest of the
+		// round.
+		if(!cardClosed && !GlobalConfigs.isInReview && ActivityManager.leftWeekCardATime() < 0 && ActivityManager.leftWeekCardBTime() < 0 && ActivityManager.leftMonthCardTime() < 0) {	// 是否显示周卡推荐
 			activeObj = cardIntro;
 		} else {
 			var items = DepotManager.packageItems.Keys;
@@ -81,17 +93,23 @@
 					}
 				}
 			}
-			// A missing grenade wins over missing ammo; with both present, activeObj stays null
-			// here and becomes the advert intro below.
-			if(!hasHandGrenade) {
+			// A missing grenade wins over missing ammo unless its intro was closed in this round.
+			// When each of the two is either present or closed, activeObj stays null here and
+			// becomes the advert intro below.
+			if(!hasHandGrenade && !grenadeClosed) {
 				activeObj = grenadeIntro;
-			} else if(!hasBullet) {
+			} else if(!hasBullet && !bulletClosed) {
 				activeObj = bulletIntro;
 			}
 		}
 		
 		if(activeObj == null) {
 			activeObj = adverIntro;
+			// Nothing is left to recommend in this round, so the next opening starts again from
+			// the top.
+			cardClosed = false;
+			grenadeClosed = false;
+			bulletClosed = false;
 		}
 		
 		// Only the chosen intro stays active, so the detail button always matches the visible
@@ -104,6 +122,14 @@
 	
 	private void OnClose(GameObject go)
 	{
+		// Record the closed intro before hiding, so that the next opening moves on to another.
+		if(activeObj == cardIntro) {
+			cardClosed = true;
+		} else if(activeObj == grenadeIntro) {
+			grenadeClosed = true;
+		} else if(activeObj == bulletIntro) {
+			bulletClosed = true;
+		}
 		DialogMgr.Hide(this);
 	}
 
